Two rows in the grid can carry the same CESymbol or PESymbol, but the row collection only remembers the latest one. Removing either row then wipes the shared symbol, so the surviving row can no longer be found by it and may refuse to be removed at all. UpdateSettings skips rows that have been overshadowed and restarts the timers of others twice.

Each row should stay findable and removable until it is itself removed, even if its symbols are reassigned meanwhile. A lookup should still give the newest row, callers should also be able to get every row sharing a symbol, and UpdateSettings should reach each row once.

The collection finds rows through dict_Symbol2Row, which holds exactly one row per symbol. Add and Insert both assign through the dictionary's indexer, so a second row with a symbol that is already in use silently replaces the first. The comment on the field says as much. That is a fair rule for answering a lookup, but it also destroys information that removal and UpdateSettings depend on later.

Removal is where it hurts. Remove(OCGridViewRow) and RemoveAt ask whether the row's CESymbol is a key, then delete the CESymbol and PESymbol keys, and only then remove the row. They never check that those keys lead to the row being removed. When two rows share a symbol, removing one deletes an entry that may belong to the other. The guard then turns against the survivor: its CESymbol is no longer a key, so both methods skip it without a word and it stays in the grid.

A concrete case is Add("C1", "P1") called twice, giving a first row r1 and a second row r2. Today both keys lead to r2. RemoveAt(0) takes r1 out, but because r1's symbols are "C1" and "P1", it also deletes both keys. Now r2 sits at index 0, HasSym("C1") is false, and another RemoveAt(0) does nothing. With the new structure "C1" holds r1 and r2, RemoveAt(0) takes only r1 out of each list, "C1" still finds r2, and the second RemoveAt(0) removes it and leaves no keys behind.

Partial overlap fails too. With Add("C1", "P1") and then Add("C1", "P2"), Remove("C1") picks the second row and the keys "C1" and "P2" disappear. The first row is still reachable as "P1", yet Remove("P1") has no effect, because the base Remove comes back through RemoveAt and the guard there tests "C1". After the change, removing the second row leaves "C1" leading to the first, and Remove("P1") then works and clears both of its symbols.

The cause is that one slot per symbol cannot describe several owners, so I let each symbol hold a list of rows in the order they were mapped. The newest is at the end, and that is what Fetch, the string indexer and Remove(String) use. A caller who looks up a shared symbol therefore gets the same row as today while every row is present. The difference only shows once that newest row is gone: the previous holder comes back into view, where today the symbol is simply unknown.

A smaller fix would be to delete a key only when it leads to the row being removed. That protects the newer row, but not the older one: once it has been replaced, nothing records that it ever held the symbol, so removing the newer row still leaves it unreachable. Scanning the grid for another holder at that moment would find it, but it gives up the point of the dictionary and has to guess which of several holders came last. Rejecting duplicate symbols on Add would break calls that are accepted now.

I also keep the reverse direction, from each row to the symbols it was filed under. The symbols on a row are plain settable properties, as the Add overload that builds a row shows, so reading them again at removal time can give different values from those used when the row was mapped. With the recorded symbols, UnmapRow takes out exactly what AddEntry put in. A row whose CESymbol was changed to something unused is ignored by removal today; it becomes removable, and no entry is left under its old symbol. It does stay filed under the old symbol until then, as it does now.

The guard needs care, because rows can probably also enter through base methods that never touch the map. I keep the existing test on CESymbol as the first half of IsMapped and add the recorded row as the second half. An unmapped row with an unused CESymbol is still left alone. A negative index still gives a null row and fails with NullReferenceException when CESymbol is read, and a null CESymbol still throws from ContainsKey. Testing the recorded rows first would be slightly tidier, but a null row would then raise a different exception.

There is one more gain for Remove(OCGridViewRow). If it is given a row outside the grid whose CESymbol happens to be in use, today it deletes the real row's entries and then fails in the base call because the index is -1. UnmapRow finds nothing recorded for such a row, so the base call fails in the same way but the lookups for the real row survive.

Equal symbols on one row must still make a single entry. AddEntry skips a row that is already in the symbol's list, so Add("X", "X") gives one list with one row and one recorded symbol. Lists that become empty are dropped along with their key. This matters because HasSym relies on ContainsKey, and because Fetch takes the last element without checking for an empty list.

A null symbol still throws out of Add or Insert after the base has taken the row, as it does at present. AddEntry looks the symbol up before changing either dictionary, so whatever was filed before the exception is recorded consistently on both sides. A row with a valid CESymbol and a null PESymbol can consequently be removed afterwards, whereas today the removal itself throws on the second key check. I leave the order of base insertion and mapping alone, since the mapping uses the row object read back from the collection.

UpdateSettings gets simpler as a result. It walks the symbol map now, so an ordinary row with two different symbols has its timer updated twice, while a row replaced under both symbols is never visited. In the double Add("C1", "P1") case that means r2 twice and r1 not at all. Walking the recorded rows gives each of them exactly one call.

Since a symbol can now hold several rows, callers need some way to see them all, and I add FetchAll for that. It returns the rows newest first, so its first element is the one Fetch gives, and an unknown symbol yields an empty array. It is a copy, which lets a caller remove rows while looping over the result. Fetch keeps its signature and its null-on-false promise, which the grid counts on when it tests the result and then reads Displayed on the row.

Both dictionaries have to be emptied together in Clear, still ahead of the base call, or the cleared rows would remain known to UpdateSettings. The row-keyed dictionary relies on rows comparing by identity, which is probably the case, but I should check that OCGridViewRow does not override equality. Tests should pin down both two-row examples, in either removal order, along with equal symbols on one row, a CESymbol reassigned before removal, the order FetchAll returns, HasSym turning false once the last holder goes, and one timer update per row.

@@ -1,9 +1,11 @@
 /*
- * Row collection that keeps a dictionary from each row's CESymbol and PESymbol to the row, so
- * either symbol finds it without scanning. Add and Insert put the row into the base collection
- * first and then map both symbols to it. Remove(OCGridViewRow) and RemoveAt drop the mappings
- * before removing the row. The owning grid reads the map through Fetch when rows are removed, and
- * UpdateSettings reaches each mapped row's timer through it.
+ * Row collection that keeps a dictionary from each CESymbol and PESymbol to the rows carrying it,
+ * so either symbol finds its row without scanning. Several rows may share a symbol: lookups give
+ * the one mapped last, and when that row goes the one mapped before it is found again. A second
+ * dictionary records which symbols each row was mapped under. Add and Insert put the row into the
+ * base collection first and then map both symbols to it. Remove(OCGridViewRow) and RemoveAt drop
+ * that row's own mappings before removing the row. The owning grid reads the map through Fetch
+ * when rows are removed, and UpdateSettings reaches each mapped row's timer once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,24 @@
         public OCGridViewCollection(OCGridView grid)
             : base(grid)
         {
-            this.dict_Symbol2Row = new Dictionary<String, OCGridViewRow>();
+            this.dict_Symbol2Row = new Dictionary<String, List<OCGridViewRow>>();
+            this.dict_Row2Symbols = new Dictionary<OCGridViewRow, List<String>>();
         }
         #endregion
 
         #region Members
         /// <summary>
-        /// Maps a symbol to its row; a later row with the same symbol overwrites the earlier entry,
-        /// and a row whose two symbols are equal gets one entry.
-        /// </summary>
-        Dictionary<String, OCGridViewRow> dict_Symbol2Row;
+        /// Maps a symbol to the rows carrying it, in the order they were mapped, so the last one is
+        /// the row a lookup returns. A row whose two symbols are equal gets one entry, and a symbol
+        /// without rows has no key.
+        /// </summary>
+        Dictionary<String, List<OCGridViewRow>> dict_Symbol2Row;
+
+        /// <summary>
+        /// Maps each row to the symbols it was mapped under. These can differ from the row's
+        /// current symbols if those were changed after the row was added.
+        /// </summary>
+        Dictionary<OCGridViewRow, List<String>> dict_Row2Symbols;
         #endregion
 
         #region Events Method
@@ -67,12 +77,10 @@
                     return null;
                 }
                 OCGridViewRow _OCGridRow;
-                // A null symbol makes TryGetValue throw ArgumentNullException.
-                if (this.dict_Symbol2Row.TryGetValue(_Symbol, out _OCGridRow))
-                {
-                    return _OCGridRow;
-                }
-                return null;
+                // An unknown symbol leaves the row null; a null symbol makes Fetch throw
+                // ArgumentNullException.
+                this.Fetch(_Symbol, out _OCGridRow);
+                return _OCGridRow;
             }
         }
 
@@ -122,10 +130,9 @@
             }
             Int32 i_Index = base.Add(_OCGridRow);
             
-            // Both symbols point at the same row object, read back from the collection at the
+            // Both symbols lead to the same row object, read back from the collection at the
             // index the base returned.
-            dict_Symbol2Row[_OCGridRow.CESymbol] = this[i_Index];
-            dict_Symbol2Row[_OCGridRow.PESymbol] = this[i_Index];
+            this.MapRow(_OCGridRow.CESymbol, _OCGridRow.PESymbol, this[i_Index]);
         }
 
         public override void Clear()
@@ -135,6 +142,7 @@
                 // The map is emptied before base.Clear, so lookups made while the rows are being
                 // cleared find nothing.
                 dict_Symbol2Row.Clear();
+                dict_Row2Symbols.Clear();
             }         
             base.Clear();
         }
@@ -156,7 +164,35 @@
             {
                 return false;
             }
-            return dict_Symbol2Row.TryGetValue(_Symbol, out _OCGridRow);
+            List<OCGridViewRow> list_Rows;
+            if (!dict_Symbol2Row.TryGetValue(_Symbol, out list_Rows))
+            {
+                return false;
+            }
+            // A list is never left empty, so there is always a last row to return.
+            _OCGridRow = list_Rows[list_Rows.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every row mapped under the symbol, the one mapped last first, so the first
+        /// element is the row Fetch gives. An unknown symbol gives an empty array. The array is a
+        /// copy, so rows can be removed while looping over it.
+        /// </summary>
+        public OCGridViewRow[] FetchAll(string _Symbol)
+        {
+            if (this.DictionaryIsNull())
+            {
+                return new OCGridViewRow[0];
+            }
+            List<OCGridViewRow> list_Rows;
+            if (!dict_Symbol2Row.TryGetValue(_Symbol, out list_Rows))
+            {
+                return new OCGridViewRow[0];
+            }
+            OCGridViewRow[] arr_Rows = list_Rows.ToArray();
+            Array.Reverse(arr_Rows);
+            return arr_Rows;
         }
 
         public void Insert(int rowIndex, OCGridViewRow _OCGridRow)
@@ -168,8 +204,7 @@
             base.Insert(rowIndex, _OCGridRow);
             // Entries hold row references, not indexes, so rows after rowIndex that shift down
             // keep valid mappings.
-            dict_Symbol2Row[_OCGridRow.CESymbol] = this[rowIndex] as OCGridViewRow;
-            dict_Symbol2Row[_OCGridRow.PESymbol] = this[rowIndex] as OCGridViewRow; 
+            this.MapRow(_OCGridRow.CESymbol, _OCGridRow.PESymbol, this[rowIndex]);
         }
 
         public void Insert(int rowIndex, String _CESymbol, String _PESymbol)
@@ -191,12 +226,14 @@
             {
                 return;
             }
-            if (!dict_Symbol2Row.ContainsKey(_Symbol))
-            {
-                return;
-            }
-            // An unknown symbol does nothing; a known one hands its row to the base Remove.
-            base.Remove(dict_Symbol2Row[_Symbol]);
+            OCGridViewRow _OCGridRow;
+            if (!this.Fetch(_Symbol, out _OCGridRow))
+            {
+                return;
+            }
+            // An unknown symbol does nothing; a known one hands its newest row to the base Remove,
+            // and any older row sharing the symbol is found by it from then on.
+            base.Remove(_OCGridRow);
         }
 
         public void Remove(OCGridViewRow _OCGridRow)
@@ -205,15 +242,11 @@
             {
                 return;
             }
-            // Keyed on CESymbol: if that symbol is not mapped, neither the PESymbol entry nor the
-            // row is removed.
-            if (dict_Symbol2Row.ContainsKey(_OCGridRow.CESymbol))
-            {
-                this.dict_Symbol2Row.Remove(_OCGridRow.CESymbol);
-                if (dict_Symbol2Row.ContainsKey(_OCGridRow.PESymbol))
-                {
-                    this.dict_Symbol2Row.Remove(_OCGridRow.PESymbol);
-                }
+            // A row that was never mapped and whose CESymbol is not in use is left alone.
+            if (this.IsMapped(_OCGridRow))
+            {
+                // Only this row's entries go; rows sharing a symbol with it stay mapped.
+                this.UnmapRow(_OCGridRow);
                 base.RemoveAt(_OCGridRow.Index);
             }
         }
@@ -225,14 +258,11 @@
                 return;
             }
             // Same guard as Remove(OCGridViewRow); a negative index makes this[index] null, so
-            // reading CESymbol throws NullReferenceException.
-            if (this.dict_Symbol2Row.ContainsKey(this[index].CESymbol))
-            {
-                this.dict_Symbol2Row.Remove(this[index].CESymbol);
-                if (dict_Symbol2Row.ContainsKey(this[index].PESymbol))
-                {
-                    this.dict_Symbol2Row.Remove(this[index].PESymbol);
-                }
+            // reading CESymbol in IsMapped throws NullReferenceException.
+            OCGridViewRow row = this[index];
+            if (this.IsMapped(row))
+            {
+                this.UnmapRow(row);
                 base.RemoveAt(index);
             }      
         }
@@ -244,11 +274,79 @@
                 return;
             }
 
-            // A row mapped under two symbols is visited twice, so its timer is restarted twice.
-            foreach(KeyValuePair<string, OCGridViewRow> kvp in dict_Symbol2Row)
-            {
-                kvp.Value.UpdateTimerSettings();
-            }
+            // Each mapped row is a key here exactly once, however many symbols it has or shares.
+            foreach(OCGridViewRow row in dict_Row2Symbols.Keys)
+            {
+                row.UpdateTimerSettings();
+            }
+        }
+
+        /// <summary>
+        /// Maps both symbols to the row, which becomes the newest row of each.
+        /// </summary>
+        private void MapRow(String _CESymbol, String _PESymbol, OCGridViewRow _OCGridRow)
+        {
+            this.AddEntry(_CESymbol, _OCGridRow);
+            this.AddEntry(_PESymbol, _OCGridRow);
+        }
+
+        private void AddEntry(String _Symbol, OCGridViewRow _OCGridRow)
+        {
+            List<OCGridViewRow> list_Rows;
+            // A null symbol throws here, before either dictionary is changed.
+            if (!dict_Symbol2Row.TryGetValue(_Symbol, out list_Rows))
+            {
+                list_Rows = new List<OCGridViewRow>();
+                dict_Symbol2Row[_Symbol] = list_Rows;
+            }
+            // Happens when the row's two symbols are equal.
+            if (list_Rows.Contains(_OCGridRow))
+            {
+                return;
+            }
+            list_Rows.Add(_OCGridRow);
+
+            List<String> list_Symbols;
+            if (!dict_Row2Symbols.TryGetValue(_OCGridRow, out list_Symbols))
+            {
+                list_Symbols = new List<String>();
+                dict_Row2Symbols[_OCGridRow] = list_Symbols;
+            }
+            list_Symbols.Add(_Symbol);
+        }
+
+        /// <summary>
+        /// Drops the entries made for this row and no others. It goes by the recorded symbols, not
+        /// by the row's current ones; a row that was never mapped changes nothing.
+        /// </summary>
+        private void UnmapRow(OCGridViewRow _OCGridRow)
+        {
+            List<String> list_Symbols;
+            if (!dict_Row2Symbols.TryGetValue(_OCGridRow, out list_Symbols))
+            {
+                return;
+            }
+            foreach (String _Symbol in list_Symbols)
+            {
+                List<OCGridViewRow> list_Rows = dict_Symbol2Row[_Symbol];
+                list_Rows.Remove(_OCGridRow);
+                // HasSym and Fetch rely on a symbol without rows having no key.
+                if (list_Rows.Count == 0)
+                {
+                    dict_Symbol2Row.Remove(_Symbol);
+                }
+            }
+            dict_Row2Symbols.Remove(_OCGridRow);
+        }
+
+        /// <summary>
+        /// True if the row's CESymbol is in use, or if the row was mapped under symbols that have
+        /// been changed since.
+        /// </summary>
+        private bool IsMapped(OCGridViewRow _OCGridRow)
+        {
+            return dict_Symbol2Row.ContainsKey(_OCGridRow.CESymbol)
+                || dict_Row2Symbols.ContainsKey(_OCGridRow);
         }
         #endregion
 
